The climate impact icon gives mixed signals about which way a value went. A loss gets a red border and a minus, yet it floats upwards just like a gain. The matching sound plays at once, while the icon itself only appears two seconds later. A change of exactly zero keeps whatever border and sign the object already had, and still rises.

Make each icon read as a single event: gains rise, losses sink, and the sound comes as the icon pops in. A zero change should look neutral, stay put and be silent. The overall lifetime should remain as it is.

Init decides the direction of the change in one place, the pair of branches on climatePair.f, and uses it for the border colour, the sign and the choice of sound. The sequence built afterwards knows nothing about that decision. Its move always goes to toTween.up * 30f, so a drop in temperature and a rise in temperature travel the same path. Motion is probably the first thing a player notices on a small icon, and for losses it contradicts the red border and the minus.

The sound has a different fault. Play is called directly inside the branches, so it fires while Init runs, but the sequence begins with a two second interval at a scale of 0.001. The player hears the pip with nothing visible to tie it to, and then sees an icon pop in silently. The sound belongs at the start of the pop, and the sequence is the only thing that knows when that is. I would rather put a callback between the interval and the pop than start a second timer with its own copy of the two seconds, because two timers could drift apart as soon as someone tunes the wait.

The zero case falls through both branches. The existing comment admits it: border, sign and sound stay as they were. That leaves the icon with whatever the object was set up with, which may well be a sign that claims a direction, and it still drifts up. Destroying such an icon immediately would be an option, but a caller that creates one presumably wants the parameter acknowledged, and its lifetime would then differ from the others. A grey border, an empty sign, no drift and no sound says "unchanged" without altering when the object goes away.

To keep everything in agreement I take the direction once, as 1, -1 or 0, using the same strict comparisons with zero that the branches use now. The look, the drift and the sound all read that local. This matters more once the sound is deferred: the callback runs two seconds later, and it should not decide the direction again from the pair. A value that is not a number fails both comparisons today and would land in the neutral case, which is a reasonable place for it.

For the drift, multiplying the distance by the direction gives the mirrored target. DOLocalMove works with an absolute local position, so I keep that meaning and gains still end exactly where they do now. If toTween rests away from its parent's origin, a rise and a sink would cover unequal distances; that has to be checked in the prefab, though the existing target suggests it rests at zero. For the neutral case I do not use a target of zero, because that would pull an offset icon towards the origin. An interval of the same two seconds holds it still and leaves the later steps on schedule.

Take a temperature change of -1.5 with an unrotated toTween. Under the present lines climatePipCold plays at 0 s, the icon pops in at 2 s, and it then moves towards local (0, 30, 0). Under the new lines the border is still red and the sign still a minus, but the cold pip plays at 2 s together with the pop, and the icon moves towards (0, -30, 0). A change of 0 today rises to (0, 30, 0) with its inherited border and sign; afterwards it has a grey border and no sign, waits in place for two seconds and then shrinks.

Deferring the sound brings one new hazard. If the icon is destroyed during the first two seconds, for example on a scene change, the callback could still run and play a pip for something that is gone. The sound method therefore checks that the component is still alive before doing anything. The sound also now follows tween time, so if the game holds that time while paused, it waits along with the icon. That is what I want, since the two should arrive together.

Init keeps its signature, so ClimateInterfaceHandler, which holds a serialized reference to this component, needs no change. The mapping of sounds also stays: hot and cold for temperature, wet and dry for humidity, nothing for other parameters. The header and the comments about timing and the zero case would become false, so they have to be brought into line.

A play mode test should pin down three inputs: a positive, a negative and a zero value. After about 4.2 s the local height should be 30, -30 and the resting height respectively, and the zero icon should have an empty sign. It is also worth checking that no pip sounds before the pop, that none sounds if the icon is destroyed after one second, and that all three objects disappear at around 5.7 s.

@@ -1,6 +1,7 @@
 /*
- * Short-lived icon marking one climate change. Init sets the icon, border colour and sign, plays a
- * matching sound, then runs a tween that waits, pops in, drifts, shrinks and destroys the object.
+ * Short-lived icon marking one climate change. Init sets the icon, border colour and sign, then
+ * runs a tween that waits, pops in with a matching sound, drifts up for a gain or down for a loss,
+ * shrinks and destroys the object. A change of exactly zero looks neutral, is silent and stays put.
  * Meanwhile Start and Update keep the icon over the world point that lay under its first screen
  * position.
  */
@@ -25,45 +26,75 @@
         public TMPro.TextMeshProUGUI sign;
         public Transform toTween;
 
+        // The drift ends this many local units above (gain) or below (loss) the parent's origin.
+        const float DriftDistance = 30f;
+        const float DriftSeconds = 2f;
+
         Vector3 _startPos;
 
         public void Init(Data.ClimateImpact.ClimatePair climatePair)
         {
             icon.sprite = climatePair.climateParameter.icon;
-            // Only temperature and humidity have sounds. A change of exactly zero matches neither
-            // branch, so border, sign and sound stay as they were.
-            if (climatePair.f > 0)
+            // Taken once so that look, drift and the delayed sound all agree.
+            int direction = climatePair.f > 0 ? 1 : climatePair.f < 0 ? -1 : 0;
+            if (direction > 0)
             {
                 border.color = Color.green;
                 sign.text = "<color=green>+</color>";
-                if (climatePair.climateParameter == ClimateParameter.Temperature)
-                    ScriptableObjectSingleton<Data.AudioHolder>.Instance.climatePipHot.Play();
-                else if (climatePair.climateParameter == ClimateParameter.Humidity)
-                    ScriptableObjectSingleton<Data.AudioHolder>.Instance.climatePipWet.Play();
             }
-            else if (climatePair.f < 0)
+            else if (direction < 0)
             {
                 border.color = Color.red;
                 sign.text = "<color=red>-</color>";
-                if (climatePair.climateParameter == ClimateParameter.Temperature)
-                    ScriptableObjectSingleton<Data.AudioHolder>.Instance.climatePipCold.Play();
-                else if (climatePair.climateParameter == ClimateParameter.Humidity)
-                    ScriptableObjectSingleton<Data.AudioHolder>.Instance.climatePipDry.Play();
+            }
+            else
+            {
+                border.color = Color.gray;
+                sign.text = string.Empty;
             }
 
-            // Timing: 2 s hidden, a 0.2 s pop with OutBack overshoot 1.2, a 2 s linear move and a
-            // 0.5 s shrink. The object is destroyed 1 s after the sequence ends, about 5.7 s in
-            // all.
+            // Timing: 2 s hidden, a 0.2 s pop with OutBack overshoot 1.2, a 2 s linear move or wait
+            // and a 0.5 s shrink. The object is destroyed 1 s after the sequence ends, about 5.7 s
+            // in all.
             toTween.SetScale(0.001f);
             var seq = DOTween.Sequence();
             seq.AppendInterval(2f);
+            seq.AppendCallback(() => PlaySound(climatePair, direction));
             seq.Append(toTween.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack, 1.2f));
-            // DOLocalMove targets an absolute local position, here 30 units along the transform's
-            // up direction.
-            seq.Append(toTween.DOLocalMove(toTween.up * 30f, 2f).SetEase(Ease.Linear));
+            // DOLocalMove targets an absolute local position, so a zero change waits instead of
+            // moving to the origin.
+            if (direction == 0)
+                seq.AppendInterval(DriftSeconds);
+            else
+                seq.Append(toTween.DOLocalMove(toTween.up * (DriftDistance * direction), DriftSeconds)
+                    .SetEase(Ease.Linear));
             seq.Append(toTween.DOScale(Vector3.zero, 0.5f));
             seq.OnComplete(() => Destroy(gameObject, 1f));
             seq.Play();
+        }
+
+        // Only temperature and humidity have sounds.
+        void PlaySound(Data.ClimateImpact.ClimatePair climatePair, int direction)
+        {
+            // Runs from the tween, which can outlive the icon, for example on a scene change.
+            if (this == null || direction == 0)
+                return;
+
+            var sounds = ScriptableObjectSingleton<Data.AudioHolder>.Instance;
+            if (climatePair.climateParameter == ClimateParameter.Temperature)
+            {
+                if (direction > 0)
+                    sounds.climatePipHot.Play();
+                else
+                    sounds.climatePipCold.Play();
+            }
+            else if (climatePair.climateParameter == ClimateParameter.Humidity)
+            {
+                if (direction > 0)
+                    sounds.climatePipWet.Play();
+                else
+                    sounds.climatePipDry.Play();
+            }
         }
 
         void Start()
